The single-line options panel fixes its parts sheets at the moment it is constructed. If the distribution settings later supply a different set, a panel that already exists keeps working from the old one, so it can offer or use parts data that is no longer current. The panel should always use the parts the settings hold now, while a set given to it explicitly still takes precedence.

The sheets member is a plain field initialised from DistributionSettings.Parts. A field initializer runs once per instance, before any constructor body, so the panel copies whatever reference the settings hand out at that moment and never asks again. The comment above the field says as much: a later change in that member is not followed unless the field is reassigned. The root of the problem is when the value is read, not the value itself.

Suppose Parts returns set A when the panel is built and set B afterwards. Today every read of sheets still gives A. If Parts is null at construction and A arrives later, sheets stays null for the life of the panel. With the lookup moved to the point of use, the first case gives B and the second gives A. If the panel's own code assigns set C to sheets, both versions give C from then on. SingleLineSettingDialog keeps its panel in a field and builds it with the parameterless constructor, so a stale reference can last as long as that panel does.

I turn sheets into a private property with the same name and type. Its getter returns an explicitly assigned set if there is one and otherwise asks DistributionSettings.Parts. Keeping the name means the rest of the class can go on reading it as before, and keeping a setter means any assignment elsewhere in the class still compiles and still wins. A getter alone would be shorter, but it would break such an assignment. Refreshing the field at chosen moments is the other route, but it depends on finding every moment that matters and leaves the copy stale in between.

A few effects need care. Assigning null used to leave sheets null; now it returns the panel to following the settings, which seems the sensible meaning. Any exception raised by the Parts lookup now surfaces at the first read instead of during construction. Two reads in one operation may also see different sets if the settings change between them, so code that needs a consistent view should take a local copy. It still has to be checked that nothing in the class passes sheets by ref or out, which a property does not allow, and that Parts hands back a held object rather than building a new one on each call. The second point matters if the panel modifies the sheets it reads.

The header comment has to change too, since it says that no logic runs here and that only sheets has an initializer. Neither holds any more: no reference field has one, and sheets carries a small lookup. A test should build a panel, swap the settings' parts and confirm that sheets follows, then assign a set explicitly, swap again and confirm that the assigned one stays. As the member is private, the test probably has to go through reflection or through what the panel displays.

@@ -3,9 +3,10 @@
  * and IMoveFocusByEnterKey. It holds a PartsSheets reference, a SingleLineSetting, a string-keyed
  * dictionary of double arrays with three default size arrays, short arrays of width items, a
  * double array of scale items, five ComboBoxWithUnit arrays and many individual controls. There
- * are no methods, so no logic runs here. Only sheets has an initializer; every other reference
- * field stays null until assigned. Several control families reuse one twelve-suffix set: 10, 20,
- * 30, 50, 60, 100, 200, 300, 400, 500, 600 and 601.
+ * are no methods. The only logic here is the sheets property, which looks up the current
+ * DistributionSettings.Parts unless a PartsSheets was assigned to it. No field has an
+ * initializer, so every reference field stays null until assigned. Several control families
+ * reuse one twelve-suffix set: 10, 20, 30, 50, 60, 100, 200, 300, 400, 500, 600 and 601.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,12 +23,22 @@
     public partial class OptionSingleLinePanel : UserControl, ILocalSettingsPanel, IMoveFocusByEnterKey
     {
         /// <summary>
-        /// The initializer runs once per instance during construction, before any constructor body.
-        /// The field then keeps the value DistributionSettings.Parts returned at that moment. If
-        /// that member returns something different later, this field does not follow it unless it
-        /// is reassigned.
-        /// </summary>
-        private PartsSheets sheets = DistributionSettings.Parts;
+        /// Holds a PartsSheets that was assigned explicitly through sheets. While it is null,
+        /// sheets follows DistributionSettings.Parts. Read sheets rather than this field.
+        /// </summary>
+        private PartsSheets assignedSheets;
+
+        /// <summary>
+        /// Every read returns the explicitly assigned PartsSheets if there is one, and otherwise
+        /// whatever DistributionSettings.Parts returns at that moment. Two reads can therefore
+        /// give different objects if the settings change in between. Assigning null goes back to
+        /// following the settings.
+        /// </summary>
+        private PartsSheets sheets
+        {
+            get { return assignedSheets ?? DistributionSettings.Parts; }
+            set { assignedSheets = value; }
+        }
 
         /// <summary>
         /// There is no initializer, so this is null until assigned. Code that reads its members
